The database status panel tells the user which state the database is in, but never why. When a page finds the database offline after an exception, the reason is lost, and the user sees only an error state with nothing to act on.

Let a page hand the panel a short explanation along with the status, and let the user read it by hovering over the status icon or text. Long explanations should stay readable. An explanation must never outlive its status: setting the status again discards it. Pages that give no explanation should look and behave as they do today.

The panel takes a status value, a server name and a database name, and puts them on screen when RefreshData runs. The DatabaseStatus setter stores one enum value and does nothing else, so all the panel can ever know about a failure is which member of the enum was chosen. There is no place for a page to leave the cause.

That matters most when a connection attempt fails. I know that GeneralStatusPage sets DatabaseStatus.Offline after catching an exception, then calls RefreshData. At that moment the page holds a message that probably explains the failure, and the panel has no property that could accept it. A wrong password, a stopped service and a mistyped server name would all end up looking the same to the user.

The natural shape is one more string property, StatusDetail, next to the existing ones and following the same contract: assigning it changes nothing visible until RefreshData is called. I want to keep that contract because pages already assign several properties and then refresh once. A different rule for one property would be a trap, so the comment on the status setter should mention the detail as well.

For display I prefer a tooltip over a new label. A label needs layout space in a small dashboard panel and would stay blank most of the time, whereas a tooltip takes no room and simply does not appear when it has no text. Writing the reason into lblDatabaseStatus would be cheaper still, but it would mix a localized caption with free text of any length. The tooltip goes on both pictureBoxStatus and lblDatabaseStatus, since a user may point at either one to ask what is wrong.

The real hazard is a stale reason. Suppose a page sets Offline with the detail "Login failed.", and a later check sets Online without touching the detail. If the setter only stored the enum, the refresh would show a healthy status whose tooltip still says the login failed. So assigning DatabaseStatus also resets the detail to null. I do this on every assignment, even when the value is unchanged, because a second Offline may well have a different cause from the first.

The price is an ordering rule: the detail has to be assigned after the status, or it is wiped. The alternative is to show the detail only for the red states, but that still lets an old reason return when the status goes from Offline to Verifing and back to Offline. Clearing in the setter covers that path too. The rule belongs in the documentation of StatusDetail, where a caller will meet it.

Here is that case with values. Today, Offline followed by RefreshData gives hovering users nothing, because no explanation can be supplied. With the new property, Offline, then StatusDetail set to "Login failed.", then RefreshData puts exactly "Login failed." on the icon and the status text. Setting Online and refreshing again passes an empty string to SetToolTip for both controls, which removes the tooltip.

Exception messages can be long, and a tooltip of a few hundred characters on one line is hard to read. I therefore break the text at white space into lines of at most 80 characters. With 75 characters already on a line, a four-letter word brings it to exactly 80 counting the space, so it stays; a five-letter word would make 81 and starts a new line. A single word longer than 80 characters, such as a file path, is kept whole on its own line, because cutting it would make it harder to recognise.

Splitting on white space also folds any line breaks or repeated spaces in the original message into the new layout. I accept that, since the text is meant as a brief explanation and not as a formatted report. Null, empty and blank details all come out as an empty string, so they need no separate branch when the tooltip is applied. The default display time of a ToolTip is five seconds, which is short for several lines, so I raise AutoPopDelay to 30000 milliseconds.

The call that applies the detail sits after the switch, so it runs once per refresh whatever the status. The default branch deliberately leaves the caption, color and icon alone for an unknown value. The tooltip does follow the current detail even then: the setter has already dropped the old one, so whatever is present was given for the current status. The comment in that branch should say so, because it otherwise suggests that nothing about the status display is updated.

The ToolTip is a component with a window handle of its own, so the panel has to release it. The existing Dispose checks components for null, which tells me I cannot count on that container being there to own the tooltip. I create the tooltip in the constructor after InitializeComponent, keep it in a readonly field, and dispose it when disposing is true, just before the base call. Pages that never assign StatusDetail get an empty tooltip text, which shows nothing, so their appearance does not change.

A test should pin down the lifetime first: after setting Offline and a detail, StatusDetail returns the text, and after any further assignment to DatabaseStatus, including Offline again, it returns null. It should also check that nothing reaches the tooltip before RefreshData, that a detail with no words leaves no tooltip, and that the break falls between 80 and 81 characters. The pages still have to pass their reasons in; that is a separate step for them, and until they take it they keep compiling and running as they are.

@@ -17,9 +17,15 @@
         public DatabaseStatus DatabaseStatus
         {
             get { return this.databaseStatus; }
-            // Setting the status, server or database name changes nothing on screen until
-            // RefreshData is called.
-            set { this.databaseStatus = value; }
+            // Setting the status, its detail, the server or the database name changes nothing on
+            // screen until RefreshData is called.
+            set
+            {
+                this.databaseStatus = value;
+
+                // A detail explains one status only, so it must not survive into the next one.
+                this.statusDetail = null;
+            }
         }
 
         private string serverName;
@@ -46,12 +52,34 @@
             set { this.databaseName = value; }
         }
 
+        // Longest line, in characters, of the detail shown in the tooltip.
+        private const int DetailLineWidth = 80;
+
+        private readonly ToolTip detailToolTip;
+
+        private string statusDetail;
+
+        /// <summary>
+        /// Gets or sets the explanation of the current status, such as the reason for a failure.
+        /// Setting DatabaseStatus clears it, so it has to be set after the status.
+        /// </summary>
+        /// <value>The explanation, or null if there is none.</value>
+        public string StatusDetail
+        {
+            get { return this.statusDetail; }
+            set { this.statusDetail = value; }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DatabaseStatusPanel"/> class.
         /// </summary>
         public DatabaseStatusPanel()
         {
             this.InitializeComponent();
+
+            // The default of five seconds is too short to read a detail of several lines.
+            this.detailToolTip = new ToolTip();
+            this.detailToolTip.AutoPopDelay = 30000;
         }
 
         /// <summary>
@@ -84,10 +112,12 @@
                     this.pictureBoxStatus.Image = Properties.Resources.run;
                     break;
                 // Any other value leaves the text, color and icon from the last refresh, or the
-                // designer's red error state if none has run.
+                // designer's red error state if none has run. The detail is still updated below.
                 default:
                     break;
             }
+
+            this.ShowStatusDetail();
 
             // Without a server name, the database name is also shown as NA, even when one is set.
             // The database name is displayed only alongside a server.
@@ -116,6 +146,48 @@
         public event EventHandler ConfigureDatabase;
 
         /// <summary>
+        /// Shows the status detail as a tooltip on the status icon and the status text.
+        /// </summary>
+        private void ShowStatusDetail()
+        {
+            // An empty text removes the tooltip left by an earlier refresh.
+            string text = WrapDetail(this.statusDetail);
+            this.detailToolTip.SetToolTip(this.pictureBoxStatus, text);
+            this.detailToolTip.SetToolTip(this.lblDatabaseStatus, text);
+        }
+
+        /// <summary>
+        /// Breaks the detail at white space into lines that fit a tooltip.
+        /// A word longer than a line is kept whole.
+        /// </summary>
+        /// <param name="detail">The detail, may be null.</param>
+        /// <returns>The wrapped text, empty if the detail has no words.</returns>
+        private static string WrapDetail(string detail)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            int lineLength = 0;
+            string[] words = (detail ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                if (lineLength > 0 && lineLength + 1 + word.Length > DetailLineWidth)
+                {
+                    text.Append(Environment.NewLine);
+                    lineLength = 0;
+                }
+                else if (lineLength > 0)
+                {
+                    text.Append(' ');
+                    lineLength++;
+                }
+
+                text.Append(word);
+                lineLength += word.Length;
+            }
+
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Linkeds the configure database_ link clicked.
         /// when the configure database link clicked, fires the event
         /// </summary>
@@ -141,6 +213,12 @@
                 components.Dispose();
             }
 
+            // The tooltip is not part of the designer's components.
+            if (disposing)
+            {
+                this.detailToolTip.Dispose();
+            }
+
             base.Dispose(disposing);
         }
     }
